WrapperPPData says the same things several times over. The 1000 scaling of the third value is spelled out in the field comment, the parameter comment, a constructor comment and the code. Every parameter description repeats its field's text, and the two index fields start at -1 although the constructor always overwrites that. A reader must check that the copies agree, and the -1 suggests a default that never applies. Please have each fact stated once and the fields declared in the order the constructor takes them. Public names, types, constructor signature and stored values must not change.

This class is a plain carrier: the constructor takes a long list of values and puts each one in a public field. The only logic is the third value, which is divided by 1000 on the way in. With so little behaviour, the cost of maintaining it lies almost entirely in the text around the assignments, and that text repeats itself.

The scaling is the clearest case. The comment on ValueC says it is divided by 1000, the description of ipdValueC says it is stored divided by 1000, a comment in the constructor says it again with an example, and the assignment holds the literal 1000d. Changing the factor means finding four places, and only one of them affects the result. The other three can go stale without anything failing.

The index fields have a different kind of redundancy. IndexA and IndexB are declared with an initial value of -1, and the constructor then assigns both from its arguments. The comment at the top of the constructor even admits that -1 survives only where it is not overwritten, which this constructor always does. So there is an initializer with no effect and a comment whose job is to explain that. Someone reading just the declaration could reasonably believe that -1 marks an index nobody supplied, when in fact the caller has to pass it.

I give the divisor a name, in a private constant, and let the field comment and the assignment both refer to it. The number then appears once as a value, and the 2500 to 2.5 example moves next to it, where it explains the factor. The constant stays private because callers have no need for it: they pass the unscaled value and read the scaled one. The price is that the ValueC comment no longer shows the number directly, only a reference to where it lives. I accept that, since a copied number in a comment is exactly what can drift.

For the parameter descriptions I point each one at the field it fills. The field comment becomes the one description, and the parameter text says where the argument ends up, which is what a person filling in a long argument list wants to know. The third value needs slightly different wording, because its argument is not what gets stored: its text says the field is derived from it and that the division has not yet happened.

I also move IndexA and IndexB to the top of the field list. They are the first two constructor arguments but sit at the end of the declarations, after Flag. Once the parameter text sends the reader to the fields, having both in the same order makes the correspondence easy to follow. Reordering declarations in a class does not affect code that uses the fields by name. Only something that walks them by reflection could notice, and reflection promises no particular order; I think such a use is unlikely here, but a quick search for it is worthwhile.

One comment is worth keeping: the arrays are stored by reference, not copied. That matters to a caller, because changing an array after construction changes what the object holds. At present it is an ordinary comment inside the constructor body, where documentation tools do not pick it up, so I carry it over to the constructor's documentation. Copying the arrays would be a change of behaviour and is not part of this.

I consider turning the public fields into properties, or splitting the constructor into smaller groups of arguments, and decide against both. Properties would break any code that passes a field by ref or was compiled against the field, and a different constructor would touch every place that builds the object. Neither addresses the repetition. I also keep the division as a division: multiplying by 0.001 looks equivalent but can round differently, and these are calculation results.

Take a call with iIndexA 4, iIndexB 7 and ipdValueC 2500. Today both index fields briefly hold -1, then become 4 and 7, and ValueC becomes 2500 / 1000d, which is 2.5. Afterwards the fields go straight to 4 and 7, and ValueC is 2500 divided by a constant of type double equal to 1000, again 2.5. A caller that passes -1 for an index still reads -1, because the value comes from the argument and not from the declaration.

The edges of the division stay put as well. Zero gives zero, a negative input keeps its sign, and NaN stays NaN, since the operation and both operand types are the same. The one thing to keep in mind is a future second constructor that leaves the indices alone: it would see 0 rather than -1. Whoever writes it should choose that default deliberately, which seems better than inheriting one from a declaration that has had no effect until then.

A test should build one object with distinct values for every argument and check that each lands in its own field, with 2500 read back as 2.5 from ValueC. It should also pass -1 for one index and a different number for the other, and check that the array fields are the same instances that were passed in. Those checks hold before and after, which is the point of a tidy-up like this.

@@ -8,6 +8,19 @@
     /// </summary>
     public class WrapperPPData
     {
+        /// <summary>
+        /// Divisore applicato al terzo valore in ingresso. Ad esempio, 2500 diventa 2.5.
+        /// </summary>
+        private const double ValueCDivisor = 1000d;
+
+        /// <summary>
+        /// Primo indice.
+        /// </summary>
+        public int IndexA;
+        /// <summary>
+        /// Secondo indice.
+        /// </summary>
+        public int IndexB;
         /// <summary>
         /// Primo array di fasori.
         /// </summary>
@@ -25,7 +38,7 @@
         /// </summary>
         public double ValueB;
         /// <summary>
-        /// Terzo valore, diviso per 1000.
+        /// Terzo valore, diviso per <see cref="ValueCDivisor"/>.
         /// </summary>
         public double ValueC;
         /// <summary>
@@ -52,43 +65,35 @@
         /// Flag.
         /// </summary>
         public bool Flag;
-        /// <summary>
-        /// Primo indice.
-        /// </summary>
-        public int IndexA = -1;
-        /// <summary>
-        /// Secondo indice.
-        /// </summary>
-        public int IndexB = -1;
 
         /// <summary>
         /// Costruttore della classe WrapperPPData.
         /// </summary>
-        /// <param name="iIndexA">Primo indice.</param>
-        /// <param name="iIndexB">Secondo indice.</param>
-        /// <param name="iPhasorsA">Primo array di fasori.</param>
-        /// <param name="iValues">Array di valori.</param>
-        /// <param name="ipdValueA">Primo valore.</param>
-        /// <param name="ipdValueB">Secondo valore.</param>
-        /// <param name="ipdValueC">Terzo valore, memorizzato diviso per 1000.</param>
-        /// <param name="ipdValueD">Quarto valore.</param>
-        /// <param name="ipdValueE">Quinto valore.</param>
-        /// <param name="iPhasorsB">Secondo array di fasori.</param>
-        /// <param name="iComplexA">Primo valore complesso.</param>
-        /// <param name="iComplexB">Secondo valore complesso.</param>
-        /// <param name="ibFlag">Flag.</param>
+        /// <remarks>
+        /// Gli array sono memorizzati per riferimento, non copiati.
+        /// </remarks>
+        /// <param name="iIndexA">Memorizzato in <see cref="IndexA"/>.</param>
+        /// <param name="iIndexB">Memorizzato in <see cref="IndexB"/>.</param>
+        /// <param name="iPhasorsA">Memorizzato in <see cref="PhasorsA"/>.</param>
+        /// <param name="iValues">Memorizzato in <see cref="Values"/>.</param>
+        /// <param name="ipdValueA">Memorizzato in <see cref="ValueA"/>.</param>
+        /// <param name="ipdValueB">Memorizzato in <see cref="ValueB"/>.</param>
+        /// <param name="ipdValueC">Valore da cui si ricava <see cref="ValueC"/>, non ancora diviso.</param>
+        /// <param name="ipdValueD">Memorizzato in <see cref="ValueD"/>.</param>
+        /// <param name="ipdValueE">Memorizzato in <see cref="ValueE"/>.</param>
+        /// <param name="iPhasorsB">Memorizzato in <see cref="PhasorsB"/>.</param>
+        /// <param name="iComplexA">Memorizzato in <see cref="ComplexA"/>.</param>
+        /// <param name="iComplexB">Memorizzato in <see cref="ComplexB"/>.</param>
+        /// <param name="ibFlag">Memorizzato in <see cref="Flag"/>.</param>
         public WrapperPPData(int iIndexA, int iIndexB, Complex[] iPhasorsA, double[] iValues, double ipdValueA, double ipdValueB, double ipdValueC, double ipdValueD, double ipdValueE, Complex[] iPhasorsB, Complex iComplexA, Complex iComplexB, bool ibFlag)
         {
-            // The arrays are stored by reference, not copied. IndexA and IndexB keep -1 only when
-            // the default initializers are not overwritten, which this constructor always does.
             IndexA = iIndexA;
             IndexB = iIndexB;
             PhasorsA = iPhasorsA;
             Values = iValues;
             ValueA = ipdValueA;
             ValueB = ipdValueB;
-            // ValueC is kept scaled down by 1000. For example, 2500 is stored as 2.5.
-            ValueC = ipdValueC / 1000d;
+            ValueC = ipdValueC / ValueCDivisor;
             ValueD = ipdValueD;
             ValueE = ipdValueE;
             PhasorsB = iPhasorsB;
